When the burst ranking screen has no ranking list to work from, it cannot recover: a reload throws a null reference and the my-ranking button silently does nothing. Both should ask the server for the ranking, so the player is not stuck on an empty screen.

The list first comes from the net cache, and nothing guarantees that it is there. If it is missing, m_ro is null and every way of getting a list is shut. Reload reads m_ro.NumPage before it calls UpdateConnect, so it throws. Page changes and the my-ranking button also go through UpdateConnect, which returns at once when m_ro is null. The one method able to fetch a list refuses to run because there is no list.

The m_ro test in UpdateConnect does have a use: it also stops a request made before the screen is ready, when the failure branch would call SetPageIndex on a control that may not exist. I test m_pageSkip instead, since that is what the failure branch needs. Merely guarding Reload against null would stop the exception but leave the screen just as empty. For the page to request, m_pageInfo already carries an Index, so Reload can keep the cloned value when no page is on display.

With m_ro null and m_pageInfo.Index at 3, Reload throws today; afterwards it requests page 3. With a list whose NumPage is 7, it requests page 7 both before and after. A my-ranking tap without a list sends nothing today and will send its request. If that reply is an error, m_ro stays null and the control was probably never given a page count, so I skip SetPageIndex there. With a list present and m_prevPageIndex at 2, a failure still puts the control back to 2. didEnd still runs in both cases.

Existing tests tap DidTapMyRanking on this screen, and with a list in place that path is unaffected. New tests should start with no cached list and check that a reload requests the page held in m_pageInfo, that a good reply fills the screen, and that a failed reply throws nothing and leaves a second reload possible. The comments on the failure path and on Reload need to mention the case without a list.

@@ -3,8 +3,8 @@
  * ranking list from the net cache and draws one row per entry, with a separate prefab for the
  * player's own or friends' rows. Page changes, HUD reloads and the my-ranking button all go
  * through UpdateConnect, which keeps a new list only when it is valid and otherwise puts the
- * page-skip control back. m_pageInfo follows the page actually shown, so reloads and returns from
- * a profile reopen it.
+ * page-skip control back once there is a list. m_pageInfo follows the page actually shown, so
+ * reloads and returns from a profile reopen it.
  */
 using PELDETRO;
 using UnityEngine;
@@ -140,7 +140,9 @@
 
     private void UpdateConnect(BurstMainRankingPageInfo pageInfo, Action didEnd = null)
     {
-        if(pageInfo == null || m_ro == null)  return;
+        // Only the page-skip control has to exist. A missing ranking list does not stop the
+        // request, since the reply is what can supply it.
+        if(pageInfo == null || m_pageSkip == null)  return;
         
         ReqApiGetAbExpRankingInfo req = pageInfo.ToNetRequest();
         req.ConnectToServer(res =>
@@ -148,13 +150,15 @@
             if(IsDestroyed)  return;
             
             // An error, a reply without a ranking list, or a list CheckUpdateRO rejects all keep
-            // the old list and move the page-skip control back to m_prevPageIndex.
+            // the old list and move the page-skip control back to m_prevPageIndex. Without an old
+            // list there is no page to go back to, and the control is left alone.
             if(res.IsError || !res.ResultObjects.Any(i => i.Key == ServerClassCode.RocAbExpRankingInfoList) ||
                 !CheckUpdateRO(pageInfo as BurstMainRankingPageInfo, res.ResultObjects.Find(i => i.Key == ServerClassCode.RocAbExpRankingInfoList).Value as RocAbExpRankingInfoList))
             {
                 if(didEnd != null)
                     didEnd();
-                m_pageSkip.SetPageIndex(this.m_prevPageIndex);
+                if(m_ro != null)
+                    m_pageSkip.SetPageIndex(this.m_prevPageIndex);
                 return;
             }
             
@@ -197,8 +201,10 @@
     {
         BurstMainRankingPageInfo newPageInfo = m_pageInfo.Clone();
         // Requests the page currently shown again; the skip flag is copied from m_pageInfo as it
-        // is.
-        newPageInfo.Index = m_ro.NumPage;
+        // is. Without a ranking list no page is shown, so the page already set in m_pageInfo is
+        // requested.
+        if(m_ro != null)
+            newPageInfo.Index = m_ro.NumPage;
         UpdateConnect(newPageInfo);
     }
 
